When a lane class has no transition prefab for the lane count it comes from, spawning a transition block hands a null prefab to the resources manager. The null-list check also runs too late to help. It should fall back to a plain block, as zone starts already do.

SpawnTransitionBlock asks GetRoadBlockPrefab for the first transition prefab whose fromLanes equals transitionFrom.lanesCount. When nothing matches, that helper returns null. The caller then passes the null straight to ResourcesManager.GetInstance.Spawn. The check that follows tests transitionRoadBlockPrefabs for null, not the prefab, so it never catches the missing-match case. It cannot catch a missing list either, because GetRoadBlockPrefab would already have thrown on transitionRoadBlockPrefabs.Count.

For example, say a 2-lane class holds only a transition prefab with fromLanes _4, and the road arrives from a class whose lanesCount is _2. Today the prefab is null and Spawn receives null. With the change, a message naming both lane counts is logged and SpawnBlock(false) spawns a random simple block. A transition from _4 still spawns the _4 prefab exactly as before.

SpawnRoadZoneStartBlock already handles its own missing-prefab case by logging and returning SpawnBlock(false), so I follow that pattern instead of throwing. A road with a slightly mismatched block is better than a null reaching the spawner. To allow this, the return type becomes RoadBlock. The caller in RoadZone assigns the result to the same roadBlock variable that receives SpawnRoadZoneStartBlock's RoadBlock, so that variable is probably typed RoadBlock already and the call keeps compiling. I still have to confirm that.

The null-list check moves into GetRoadBlockPrefab, before the loop reads Count. It keeps its LogError and returns null, so the caller falls back the same way. I update that method's comment so it says null also covers a missing list. SpawnTransitionBlock's comment also changes, because it described the old null pass-through.

Tests should pin down three cases. A matching fromLanes spawns that transition prefab. A non-matching fromLanes spawns one of simpleRoadBlockPrefabs. A null transition list gives the same simple-block fallback rather than an exception.

@@ -96,14 +96,16 @@
             return container.Contains(roadBlock);
         }
 
-        internal TransitionRoadBlock SpawnTransitionBlock(RoadClass transitionFrom)
-        {
-            // Null when no prefab starts from transitionFrom's lane count; that null is then
-            // passed to Spawn.
+        internal RoadBlock SpawnTransitionBlock(RoadClass transitionFrom)
+        {
+            // With no prefab starting from transitionFrom's lane count, a plain block is spawned
+            // instead, as for zone starts.
             TransitionRoadBlock prefab = GetRoadBlockPrefab(transitionFrom.lanesCount);
-            if (transitionRoadBlockPrefabs == null)
-            {
-                Debug.LogError("WTF");
+            if (prefab == null)
+            {
+                Debug.Log("Not found transition road block from lanes = " + transitionFrom.lanesCount +
+                          " to lanes = " + lanesCount + " in " + RoadZoneOwner.name);
+                return SpawnBlock(false);
             }
             return ResourcesManager.GetInstance.Spawn(prefab);
         }
@@ -207,7 +209,13 @@
         protected TransitionRoadBlock GetRoadBlockPrefab(LaneClass fromLanes)
         {
             TransitionRoadBlock res = null;
-            // The first prefab with a matching fromLanes wins. Returns null when none matches.
+            // The first prefab with a matching fromLanes wins. Returns null when none matches
+            // or when there is no transition list at all.
+            if (transitionRoadBlockPrefabs == null)
+            {
+                Debug.LogError("No transition road blocks in lane class " + name);
+                return null;
+            }
             for (int i = 0; i < transitionRoadBlockPrefabs.Count; i++)
             {
                 TransitionRoadBlock prefab = transitionRoadBlockPrefabs[i];
